Running a component is hard to follow today because the Run method does everything inline. It builds the command, drives the process, watches for cancellation and timeout, collects stderr, merges the component's log and composes the failure text. The test for the "killprocess" file is written out twice. The wait-kill-wait sequence also waits for exit more often than it needs to. I would like the process supervision and the failure description pulled out so Run reads as the steps of one component. Exit codes, log lines, error texts and cancellation behaviour must stay exactly as they are.

Run is the heart of this class and currently about eighty lines long. Most of that length is two self-contained pieces of work. The first is a process loop: it starts the module, reads stderr asynchronously into a StringBuilder, and polls WaitForExit(200) while checking for a kill request or a timeout. The second is a small decision tree that turns the exit code and timeout flag into an errorReason string. Neither piece depends on the parameter file or on the XML log handling around it. Yet both sit inline, with locals (errorOutput, rc, cancelled, timedOut) that are declared at the top and consumed far below.

The cancellation check is duplicated. ThrowIfCancelled tests File.Exists(Path.Combine(_workingDirectory, KillProcessFileName)), and the polling loop repeats the same expression to fill its cancelled local. If the kill request ever needs to be detected differently, both places have to be changed together. A single private IsCancelled property fixes that, and ThrowIfCancelled keeps its Log("Cancelled") and OperationCanceledException exactly as before.

The loop itself is more awkward than it needs to be. On a kill it calls process.Kill(), then process.WaitForExit(), then breaks, and then falls through to another process.WaitForExit() before reading ExitCode. The inner wait is redundant, because the outer unbounded WaitForExit() runs anyway. That outer call is also what guarantees the asynchronous stderr reader has flushed, so it is the one to keep. After a Kill the loop only needs to break. The cancelled local is never read after the loop, because the later ThrowIfCancelled re-reads the file. It can go away entirely.

I will move the supervision into a private RunProcess(startInfo, out bool timedOut, out string errorOutput) that returns the exit code. It owns the StringBuilder, the event handler, the polling and the unbounded wait. It hands back stderr already trimmed, taken under the same lock the handler uses. Run then shrinks to a single line where the using block was: int rc = RunProcess(...).

I also considered passing the StringBuilder in, or returning a small result type. A StringBuilder parameter would leak the locking concern back into Run. A new type would be more ceremony than two out parameters for one private caller. Run already uses out parameters in its public signature, so they match the file's style.

The failure text goes into DescribeFailure(serviceId, rc, timedOut, errorOutput), which returns null on success. It keeps the same precedence as today. A timeout wins over any exit code, a zero exit code means no error, and otherwise the message comes from ControllerSetting.GetErrorMessageFromElybatchRc(rc). The format string, the Replace("  ", " ") and the final Trim() stay as they are. The only difference is that the stderr text arrives already trimmed instead of being trimmed inside the interpolation, which gives the same characters.

Some semantics must carry over exactly. The original loop assigns timedOut on every iteration, and on a cancel-only kill it is false. The new loop computes timedOut each pass and breaks with whatever value it has at that moment, so a cancel-only kill still leaves it false. If the kill was for cancellation, Run's existing ThrowIfCancelled after the log merge still throws before any error reason is built. If both conditions hold at once, the throw still wins. The order of evaluating the file check and the clock check inside the condition does not matter, because neither has side effects. With _timeoutMinutes at 0, from an empty or unparsable timeout setting, timedOut is never true, as before.

Take an example: a module exits with rc 3 and writes "  bad input \n" to stderr. Today errorOutput holds "  bad input " plus a newline, and the interpolation trims it, giving "S1: M (rc 3) bad input". Here M is whatever GetErrorMessageFromElybatchRc(3) returns and S1 is the service id. Under the new lines RunProcess returns rc 3 with errorOutput "bad input", and DescribeFailure produces the identical string. Now take a timeout of "10" with a module still running after ten minutes. Both versions kill it, skip the rc check entirely and yield "S1: timed out after 10 min". Run logs that text and returns the killed process's exit code.

Nothing outside the class changes. The public surface is untouched: Run's signature, its out parameters, the KillProcessFileName and TextLogFileName constants, TextLogPath, StepDirectory, OutputExtension, Log and CopyTextLog. Callers such as RunStep in the CAD translation and the script execution loop keep calling Run exactly as now. The view model still writes the kill file by the same name. The log lines ("Start …", "End …") and the progress reports at 0 and 100 stay where they are in Run.

A test should pin down four behaviours. A module that exits non-zero with stderr must give the same errorReason as before, including whitespace collapsing. A module that exceeds a one-minute timeout must be killed and reported as timed out, not as an rc failure. Creating the killprocess file while a module runs must end in OperationCanceledException, not an error reason. A zero exit code with no stderr must still return a null errorReason. It should also report the file named in the XML log as producedFilePath.

@@ -60,6 +60,8 @@
 
         public string TextLogPath => Path.Combine(_workingDirectory, TextLogFileName);
 
+        private bool IsCancelled => File.Exists(Path.Combine(_workingDirectory, KillProcessFileName));
+
         public Service FindService(string serviceId)
         {
             return SolrevioConfiguration.ConfigSetting.ServiceList.Items.FirstOrDefault(service => service.Id == serviceId);
@@ -135,7 +137,7 @@
         /// </summary>
         public void ThrowIfCancelled()
         {
-            if (File.Exists(Path.Combine(_workingDirectory, KillProcessFileName)))
+            if (IsCancelled)
             {
                 Log("Cancelled");
                 throw new OperationCanceledException("Cancelled");
@@ -176,29 +178,7 @@
             Log($"Start {serviceId}: {startInfo.FileName} {startInfo.Arguments}");
             ReportProgress(serviceId, 0);
 
-            var errorOutput = new StringBuilder();
-            int rc;
-            bool cancelled = false, timedOut = false;
-            using (var process = new Process { StartInfo = startInfo })
-            {
-                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errorOutput) errorOutput.AppendLine(e.Data); };
-                process.Start();
-                process.BeginErrorReadLine();
-                var started = DateTime.Now;
-                while (!process.WaitForExit(200))
-                {
-                    cancelled = File.Exists(Path.Combine(_workingDirectory, KillProcessFileName));
-                    timedOut = _timeoutMinutes > 0 && DateTime.Now - started > TimeSpan.FromMinutes(_timeoutMinutes);
-                    if (cancelled || timedOut)
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                        break;
-                    }
-                }
-                process.WaitForExit();
-                rc = process.ExitCode;
-            }
+            int rc = RunProcess(startInfo, out bool timedOut, out string errorOutput);
             string componentLogPath = Path.Combine(stepDirectory, TextLogFileName);
             if (File.Exists(componentLogPath))
             {
@@ -206,16 +186,7 @@
             }
             ThrowIfCancelled();
 
-            errorReason = null;
-            if (timedOut)
-            {
-                errorReason = $"{serviceId}: timed out after {_timeoutMinutes} min";
-            }
-            else if (rc != 0)
-            {
-                string message = SolrevioConfiguration.ControllerSetting.GetErrorMessageFromElybatchRc(rc);
-                errorReason = $"{serviceId}: {message} (rc {rc}) {errorOutput.ToString().Trim()}".Replace("  ", " ").Trim();
-            }
+            errorReason = DescribeFailure(serviceId, rc, timedOut, errorOutput);
             if (errorReason != null)
             {
                 Log(errorReason);
@@ -230,6 +201,53 @@
         }
 
         /// <summary>
+        /// Starts the component process and waits for it, killing it when the job is cancelled
+        /// (killprocess) or the timeout passes. Returns the exit code; errorOutput is the trimmed
+        /// standard error.
+        /// </summary>
+        private int RunProcess(ProcessStartInfo startInfo, out bool timedOut, out string errorOutput)
+        {
+            var output = new StringBuilder();
+            timedOut = false;
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.Start();
+                process.BeginErrorReadLine();
+                var started = DateTime.Now;
+                while (!process.WaitForExit(200))
+                {
+                    timedOut = _timeoutMinutes > 0 && DateTime.Now - started > TimeSpan.FromMinutes(_timeoutMinutes);
+                    if (IsCancelled || timedOut)
+                    {
+                        process.Kill();
+                        break;
+                    }
+                }
+                process.WaitForExit();
+                lock (output) errorOutput = output.ToString().Trim();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// The reason a component failed, or null when it succeeded.
+        /// </summary>
+        private string DescribeFailure(string serviceId, int rc, bool timedOut, string errorOutput)
+        {
+            if (timedOut)
+            {
+                return $"{serviceId}: timed out after {_timeoutMinutes} min";
+            }
+            if (rc == 0)
+            {
+                return null;
+            }
+            string message = SolrevioConfiguration.ControllerSetting.GetErrorMessageFromElybatchRc(rc);
+            return $"{serviceId}: {message} (rc {rc}) {errorOutput}".Replace("  ", " ").Trim();
+        }
+
+        /// <summary>
         /// EnvironmentVariables is batch text ("set KEY=VALUE" lines, "REM" comments; a later line
         /// overrides an earlier one, %NAME% is replaced by the value so far, an empty value removes
         /// the variable). The licence settings follow it.
